The filter combo box can switch multiple selection on or off, but there is no way to cap how many values a user may pick once multiple selection is on. A dashboard designer who wants at most three regions can't express that. Callers also have no single place to ask whether the current selection is already full, or to cut back a selection that is over the limit. Single selection isn't treated as a limit of one either. Please add an optional maximum selection count for multiple selection. Leave it off by default, and keep saved dashboards that don't use it exactly as they are today.

Today the combo box filter item carries `EnableMultipleSelection`, the legacy `EnableMultiSelection` bridge, `SelectedValues` as a `List<ItemSelection>`, `ShowHeader` and `ChildList`. Multiple selection is all or nothing. Nothing in the class says how many entries `SelectedValues` may hold, and even with multiple selection off the list can contain any number of entries. Any code that renders or applies the filter has to work out the allowed size on its own. For the single-selection case it probably assumes one, but nothing in the model states it.

The need is a capped multiple selection. I want an integer option on the item itself, because this is where the setting is saved and loaded with the dashboard. Zero means no limit. I also want a small amount of derived state, so callers don't each re-derive the rule: how many values are allowed, whether that number has been reached, and a way to trim an oversized list.

For the option I add a backing field `maximumSelectionCount` and a public `MaximumSelectionCount` property. The setter stores negative values as zero, because a negative cap makes no sense and treating it as "no limit" is the least surprising reading. I use a field with an explicit setter rather than an auto-property for the same reason the class already does for `EnableMultiSelection`: the setter needs logic.

Serialization is the part I have to be careful about. The class is registered with `XmlInclude` on the dashboard item base type, so `XmlSerializer` writes every public read/write property. Newtonsoft is imported too, so the JSON path probably serializes it as well. If I added a plain int property, every saved dashboard would suddenly gain a `MaximumSelectionCount` element with value 0. I follow the pattern the file already uses for `EnableMultiSelection` and add `ShouldSerializeMaximumSelectionCount`. It returns true only when the stored value is above zero. Both `XmlSerializer` and Newtonsoft honour that method name, so files that never set a limit come out byte-for-byte as before. On load, an absent element leaves the field at 0, which means unlimited, and that matches today's behaviour. I mark the method `EditorBrowsable(Never)` like its sibling.

The derived members are `SelectionLimit` and `IsSelectionLimitReached`, both get-only. `XmlSerializer` skips get-only properties, but Newtonsoft does not. Without an attribute, those two would start showing up in JSON output and change the stored format. So I put both `XmlIgnore` and `JsonIgnore` on them. Both attribute namespaces are already imported at the top of the file, so no new using is needed. `SelectionLimit` returns 1 when `EnableMultipleSelection` is false, and `maximumSelectionCount` otherwise. That gives single selection an explicit limit of one without changing any stored value. `IsSelectionLimitReached` is true only when the limit is positive, `SelectedValues` is not null, and its `Count` is at least the limit. `SelectedValues` has no initializer, so it can be null on a freshly built item, and the null check is required here rather than decorative.

I considered enforcing the cap inside a `SelectedValues` setter. That would mean swapping the auto-property for a backing field and silently dropping data during deserialization, where the order in which `XmlSerializer` assigns properties is not something I want to depend on. `EnableMultipleSelection` might be set after `SelectedValues`, and the legacy `EnableMultiSelection` setter might flip it later still. An explicit `TrimSelectedValuesToLimit` method lets the caller decide when to cut, after the whole item is loaded. It returns 0 when the limit is 0, when the list is null, or when the count is already within the limit. Otherwise it removes the entries after position `limit` with `RemoveRange`, which keeps the earliest selections, and returns how many it removed.

Take two examples. With multiple selection on, a limit of 3 and five selected values, the current code has no notion of a limit at all. Under the new members, `SelectionLimit` is 3, `IsSelectionLimitReached` is true, and trimming removes 2 entries and leaves the first three. With multiple selection off, no limit set and two selected values, `SelectionLimit` is 1, `IsSelectionLimitReached` is true, and trimming returns 1 and leaves one entry. With multiple selection on, limit 0 and any number of values, the limit reads 0, "reached" is false and trimming removes nothing, which is exactly today's behaviour.

There is one interaction with the legacy setter. `EnableMultiSelection` only ever copies true into `EnableMultipleSelection`. A dashboard with a stored limit but multiple selection false therefore still reports a limit of 1, and the stored cap is preserved untouched for when multiple selection is turned back on. I think that is right: the cap describes multiple selection, and turning multiple selection off should not erase it.

Tests should pin several things down. An XML round trip of an item with the default limit must produce no `MaximumSelectionCount` element. Setting 4 must write it and read 4 back. Setting -2 must read 0. JSON output must contain neither `SelectionLimit` nor `IsSelectionLimitReached`. Trimming must behave as in the three examples above, including the null `SelectedValues` case returning 0 without throwing.

@@ -20,6 +20,11 @@
         /// Get set to check whether multiselection is enabled or not.
         /// </summary>
         private bool enableMultiSelection;
+
+        /// <summary>
+        /// Holds the maximum number of values that can be selected when multiple selection is enabled.
+        /// </summary>
+        private int maximumSelectionCount;
 
         /// <summary>
         /// Gets or sets Child List for Combo Box.
@@ -68,6 +73,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of values that can be selected when multiple selection is enabled.
+        /// Zero means there is no limit; negative values are stored as zero.
+        /// </summary>
+        public int MaximumSelectionCount
+        {
+            get
+            {
+                return this.maximumSelectionCount;
+            }
+
+            set
+            {
+                this.maximumSelectionCount = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the values selected in combobox items
         /// </summary>
         public List<ItemSelection> SelectedValues { get; set; }
@@ -76,6 +98,34 @@
         /// Gets or sets a value indicating whether to show header text or not.
         /// </summary>
         public bool ShowHeader { get; set; }
+
+        /// <summary>
+        /// Gets the number of values that can be selected at most. Single selection allows one value,
+        /// multiple selection allows <see cref="MaximumSelectionCount"/> values, where zero means no limit.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int SelectionLimit
+        {
+            get
+            {
+                return this.EnableMultipleSelection ? this.maximumSelectionCount : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected values already reach the selection limit.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsSelectionLimitReached
+        {
+            get
+            {
+                int limit = this.SelectionLimit;
+                return limit > 0 && this.SelectedValues != null && this.SelectedValues.Count >= limit;
+            }
+        }
 
         /// <summary>
         /// Check weather to serialize EnableMultiSelection property
@@ -88,5 +138,32 @@
             // EnableMultipleSelection only.
             return false;
         }
+
+        /// <summary>
+        /// Check whether to serialize MaximumSelectionCount property
+        /// </summary>
+        /// <returns>True if a limit is set. Otherwise, false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaximumSelectionCount()
+        {
+            return this.maximumSelectionCount > 0;
+        }
+
+        /// <summary>
+        /// Removes the selected values that exceed the selection limit, keeping the earliest ones.
+        /// </summary>
+        /// <returns>The number of values removed.</returns>
+        public int TrimSelectedValuesToLimit()
+        {
+            int limit = this.SelectionLimit;
+            if (limit == 0 || this.SelectedValues == null || this.SelectedValues.Count <= limit)
+            {
+                return 0;
+            }
+
+            int removed = this.SelectedValues.Count - limit;
+            this.SelectedValues.RemoveRange(limit, removed);
+            return removed;
+        }
     }
 }
